Every edit in the Bookmarks sidebar is final. Deleting a bookmark takes its whole branch with it, a drag can scatter a selection, and making bookmarks from the sheet labels can replace the entire outline, yet the tree forgets what was there before.

We want inserting, deleting, renaming, making from labels and moving to be reversible one at a time, latest first, and repeatable until a new edit is made. A reasonable number of recent edits is enough. The sidebar must be able to tell whether either direction is available. Existing edit results stay as they are.

The tree changes itself in place and keeps nothing of the state it leaves. Deleting removes each node from its siblings and sets Edited; replacing the outline with bookmarks made from the sheet labels clears the root list and fills it again. Edited only says that something changed, not what. Once one of these methods returns, a wrong drop or a stray delete can only be repaired by hand, and after a replace there is nothing left to repair it from.

The need belongs in this class rather than in the sidebar, because only the tree knows which sibling lists an edit touches. A caller could serialise the outline with ToJson before every edit and parse it back, but that makes new node objects each time. Anything holding on to a node, such as a selection, would then point at a bookmark no longer in the tree. I want an undo to bring back the very same nodes.

There are two natural ways to do that. One is to give each edit its own inverse: remove what was inserted, reinsert what was deleted at the right index, and so on. A move of several bookmarks from different parents is awkward there, because the indexes depend on the order of removal. The other is to remember the touched places as they were. Every edit here changes the children of a few parents or the title of one bookmark, so a small record of children, open state and title per touched place covers all five. I take the second way.

Remembering places also makes redo almost free. To undo a step, I record the same places as they stand now, put that on the redo side, and restore the remembered ones. Redo is the same exchange with the two lists swapped. One routine therefore serves both directions, and there is no separate redo logic to drift out of line with the edits themselves.

An insert touches one parent, or the root list when parent is null. Take a closed bookmark "Plans" with no children, and a new bookmark inserted as its child. Today Plans ends with one child and Open true, and that is the end of it. With the change the outcome of the insert is identical, but the step remembers an empty child list and Open false, so undo leaves Plans empty and closed, and redo puts the same node back and opens it.

Delete needs care when a parent and its child are both selected. The loop handles every node it is given, so the child can also be taken out of the already removed parent. If I remembered only the list the parent came from, undo would bring the parent back without that child. Recording the parent of every node passed in, before the first removal, covers both lists. Edited must still change only when something was actually removed, so a single flag gathers the removals and the step is noted only if it is true.

Move touches the old parent of each node and the target parent. They have to be recorded before anything is taken out, so right after the CanMove check is the place. Restoring must also set Parent on each child of a restored list, since a move overwrites node.Parent. The order in which the lists are restored doesn't matter: a moved node appears in the remembered list of its old parent only, and that is where its Parent gets set.

Some drops change nothing. With roots A and B, dropping B at index 1 takes it out and puts it back at 1. Today that returns true and sets Edited, and I keep both. It should not become a step, though, because the next undo would then appear to do nothing. So noting an edit compares the touched places with how they are now, and if children and titles all match, neither history is altered. The same check covers adding an empty set of label bookmarks.

Rename records the bookmark itself. Renaming "Elevations" to "North elevations" today writes the new title over the old one in Item; with the change, undo writes "Elevations" back and redo writes the longer title again. If the item had no title entry, undo removes the entry instead of leaving a null that would be sent along with the outline. The title is cloned when kept and again when restored, because a JSON node can only belong to one parent at a time.

The open state deserves a rule of its own. Someone may fold or unfold a bookmark between the edit and the undo. For a step that only renamed, the children are unchanged and folding stays as it is at that moment. Where the children do change, the parent goes back to the open state it had before the edit, so undoing a drop onto a closed bookmark closes it again. That seems the least surprising behaviour to me.

Edited stays true after an undo, even when the tree is back to what was read. Going back to false is tempting, but the page may already hold the edited outline and has to be given the restored one. The bookmarks tab is also kept available by a non-empty outline or by Edited; undoing the very first insert in an empty document would otherwise let the tab disappear, and the way to redo along with it. The comment on the property should say this.

History belongs to one tree object. When the outline is parsed from the page again, the new tree starts with none, which is right, since its nodes are different objects. The session copies Edited onto such a tree, and that keeps working. I cap the history at 100 steps and forget the oldest first; a step holds references to nodes plus a few titles, so this is cheap unless the sibling lists are enormous. The redo list can't grow past that either, as it is only fed from the undo list.

For callers nothing existing changes: the same signatures, return values and resulting trees. New are the two operations, each returning false when there is nothing to do, and two properties that tell whether each is available, for enabling menu items. The sidebar still has to offer them and send the outline to the page after a successful call, as it probably does after any other edit. I should check that no other code changes the Children lists directly, because the remembered lists assume every structural edit goes through these methods.

Tests should pin down a round trip for each of the five edits, comparing ToJson before the edit, after undo and after redo, and checking that the restored nodes are the same objects with the right Parent. Beyond that: deleting a parent together with its child, moving bookmarks from two different parents at once, a drop in place leaving no step, a new edit after an undo emptying the redo side, folding surviving the undo of a rename, and the 101st edit pushing out the first.

@@ -5,21 +5,37 @@
 
 /// <summary>
 /// The document's bookmarks as a tree, and the edits the Bookmarks sidebar makes to it: insert,
-/// delete, rename, make from the sheet labels, and move by drag and drop. The page's outline
+/// delete, rename, make from the sheet labels, and move by drag and drop. Each of them can be
+/// taken back and made again, for as long as the tree lives. The page's outline
 /// comes as an array of items (<c>{ title, page, url, open, children }</c>; pdf.js's
 /// <c>items</c> is read as children too), and goes back the same way through setOutline.
 /// </summary>
 internal sealed class OutlineTree
 {
+    /// <summary>How many edits can be taken back; the oldest are forgotten first.</summary>
+    private const int MaxSteps = 100;
+
     private readonly List<OutlineNode> _roots = new();
+
+    // The steps to take back and to make again, the latest last. A step holds the places an edit
+    // touched, as they were on the other side of it.
+    private readonly List<Kept[]> _undo = new();
+    private readonly List<Kept[]> _redo = new();
 
     public IReadOnlyList<OutlineNode> Roots => _roots;
 
     /// <summary>Every bookmark, at any depth.</summary>
     public int Count => All().Count();
 
-    /// <summary>Whether the outline was changed here since it was read from the page.</summary>
+    /// <summary>Whether the outline was changed here since it was read from the page. Taking an
+    /// edit back is a change too: the page may already have the edited outline.</summary>
     public bool Edited { get; internal set; }
+
+    /// <summary>Whether there is an edit to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is a taken back edit to make again.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>The page's outline; anything that isn't an array of items reads as none.</summary>
     public static OutlineTree Parse(JsonElement value)
@@ -63,11 +79,53 @@
 
     private List<OutlineNode> SiblingsOf(OutlineNode? parent) => parent?.Children ?? _roots;
 
+    /// <summary>A bookmark (null: the top of the tree) as it was at one moment.</summary>
+    private sealed record Kept(OutlineNode? Node, OutlineNode[] Children, bool Open, JsonNode? Title);
+
+    /// <summary>The parents whose children an edit is about to change, or the bookmark it renames,
+    /// as they are now.</summary>
+    private Kept[] Keep(IEnumerable<OutlineNode?> touched) =>
+        touched.Distinct()
+            .Select(n => new Kept(n, SiblingsOf(n).ToArray(), n is { Open: true }, n?.Item["title"]?.DeepClone()))
+            .ToArray();
+
+    private bool SameChildren(Kept was) => SiblingsOf(was.Node).SequenceEqual(was.Children);
+
+    private static bool SameTitle(Kept was) => JsonNode.DeepEquals(was.Node?.Item["title"], was.Title);
+
+    /// <summary>Notes an edit just made, given what it touched as it was before. One that left
+    /// everything where it was is no step to take back.</summary>
+    private void Done(Kept[] before)
+    {
+        Edited = true;
+        if (before.All(k => SameChildren(k) && SameTitle(k))) return;
+        _redo.Clear();
+        _undo.Add(before);
+        if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+    }
+
+    private void Restore(Kept was)
+    {
+        if (was.Node is { } node && !SameTitle(was))
+        {
+            if (was.Title is null) node.Item.Remove("title");
+            else node.Item["title"] = was.Title.DeepClone();
+        }
+        // A bookmark that was only renamed stays open or closed as it is now.
+        if (SameChildren(was)) return;
+        var list = SiblingsOf(was.Node);
+        list.Clear();
+        list.AddRange(was.Children);
+        foreach (var child in was.Children) child.Parent = was.Node;
+        if (was.Node is not null) was.Node.Open = was.Open;
+    }
+
     /// <summary>A new bookmark: the last child of the selection (opening it), after the selection,
     /// or at the end when nothing is selected.</summary>
     public OutlineNode Insert(JsonObject item, OutlineNode? selected, bool child)
     {
         var parent = selected is null ? null : child ? selected : selected.Parent;
+        var before = Keep([parent]);
         var node = new OutlineNode((JsonObject)item.DeepClone(), parent);
         var siblings = SiblingsOf(parent);
         if (child && selected is not null)
@@ -77,15 +135,19 @@
         }
         else
             siblings.Insert(selected is null ? siblings.Count : siblings.IndexOf(selected) + 1, node);
-        Edited = true;
+        Done(before);
         return node;
     }
 
     /// <summary>Removes the bookmarks with their children.</summary>
     public void Delete(IEnumerable<OutlineNode> nodes)
     {
-        foreach (var node in nodes.ToList())
-            if (SiblingsOf(node.Parent).Remove(node)) Edited = true;
+        var gone = nodes.ToList();
+        var before = Keep(gone.Select(n => n.Parent));
+        var any = false;
+        foreach (var node in gone)
+            any |= SiblingsOf(node.Parent).Remove(node);
+        if (any) Done(before);
     }
 
     /// <summary>A new title; false (nothing changed) when it is blank or the same.</summary>
@@ -93,17 +155,19 @@
     {
         var title = raw.Trim();
         if (title.Length == 0 || title == node.Title) return false;
+        var before = Keep([node]);
         node.Item["title"] = title;
-        Edited = true;
+        Done(before);
         return true;
     }
 
     /// <summary>The bookmarks made from the sheet labels, replacing the outline or after it.</summary>
     public void SetAll(IEnumerable<JsonObject> items, bool replace)
     {
+        var before = Keep([null]);
         if (replace) _roots.Clear();
         _roots.AddRange(Nodes(new JsonArray(items.Select(i => (JsonNode)i.DeepClone()).ToArray()), null));
-        Edited = true;
+        Done(before);
     }
 
     /// <summary>The top, middle and bottom of a row: before it, onto it (as its child), after it.</summary>
@@ -141,6 +205,7 @@
     {
         var nodes = TopLevel(moving);
         if (!CanMove(nodes, parent)) return false;
+        var before = Keep(nodes.Select(n => n.Parent).Append(parent));
         var target = SiblingsOf(parent);
         if (index < 0 || index > target.Count) index = target.Count;
         // Nodes taken out above the index shift it up by one each.
@@ -152,6 +217,24 @@
         }
         target.InsertRange(Math.Clamp(index, 0, target.Count), nodes);
         if (parent is not null) parent.Open = true;
+        Done(before);
+        return true;
+    }
+
+    /// <summary>Takes back the latest edit; false when there is none.</summary>
+    public bool Undo() => Swap(_undo, _redo);
+
+    /// <summary>Makes the edit taken back last again; false when there is none.</summary>
+    public bool Redo() => Swap(_redo, _undo);
+
+    /// <summary>Restores the latest step of the one list, and keeps what it replaces in the other.</summary>
+    private bool Swap(List<Kept[]> from, List<Kept[]> to)
+    {
+        if (from.Count == 0) return false;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Keep(step.Select(k => k.Node)));
+        foreach (var was in step) Restore(was);
         Edited = true;
         return true;
     }
